When the fixed column widths and spacings of an area add up to more than the area width, every column gets the same width, and the declared proportions and spacings are lost. A wide text column beside a narrow one comes out equal to it, with no gap between them.

An area type should be able to choose that its columns shrink instead. Spacings stay as declared, fixed widths keep their proportions, and auto columns still get a usable equal share. If the spacings alone fill the area, the equal split remains. Areas that choose nothing must lay out exactly as today.

The layout code adds everything that has a known size into `spacingsSum`: the spacing of every column except the last, and the converted width of every column whose `width.IsAbs` is true. If `Document.FC.G(spacingsSum, m_Bounds.Width)` holds, the columns do not fit, and the code gives up on the definitions. It computes `perWidth` as `m_Bounds.Width/m_Columns.Length` and splits the area into equal parts.

That is a safe recovery, but a crude one. The equal parts together take the full width of the area, so nothing is left for the spacings, and text in neighbouring columns can touch. The declared widths no longer matter either, even if the overflow is only slight. A layout that is a little too wide therefore turns into a completely different layout.

Take an area 600 units wide with its left edge at 0, and two fixed columns of 400 and 300 with a spacing of 20. `spacingsSum` is 400 + 20 + 300 = 720, which is greater than 600, so `perWidth` is 300. The columns occupy 0 to 300 and 300 to 600. The 4:3 proportion is gone and so is the gap of 20.

What I want for this input is that the gap stays at 20 and the columns share the remaining 580 in the ratio 400 to 300. The scale factor is 580/700, about 0.829, which gives widths of about 331.43 and 248.57. The second column then starts at about 351.43 and ends at 600. That is recognisably the layout that was declared, only narrower.

I cannot simply replace the equal split with this. Existing documents may have been tuned around the present result, and pagination depends on column widths, so the current behaviour has to remain the default. The new behaviour must be something that an area type asks for.

The way to ask follows from how the class already obtains its definitions. `ColumnsDef` is a `protected internal` property that the derived area supplies. A second `protected internal` property, `ColumnOverflow`, fits beside it, but it is virtual and returns the equal split, so that no derived class has to implement it. A settable public property would need a backing field, and I would then have to decide whether that value belongs in the saved document. A getter that is overridden holds no state, so the class gains nothing to store.

For the type of the property I prefer an enum to a bool. `PageColumnOverflowEnum.ShrinkToFit` in an override says what happens, whereas a bare `true` does not. The `Enum` suffix probably matches the naming in the rest of the library, since `GenerateErrorEnum` is named the same way.

Auto columns need a decision, because they have no declared width to scale. A single factor for all columns would give them zero width. I give each auto column `columnsWidth/m_Columns.Length`, which is its part of an equal split once the spacings are taken off. The fixed columns divide what is left in proportion to their declared widths. An auto column therefore stays usable, however large the fixed columns are.

A mixed example shows the rule. The area is again 600 wide, the columns are 400, auto and 200, and the first two have a spacing of 15. `spacingsSum` is 630, so today each column is 200 wide. Under the new rule 570 units remain for the columns, the auto column gets 190, and the fixed columns share 380 at a factor of 380/600. They become about 253.33 and 126.67, the columns start at 0, about 268.33 and about 473.33, and the last one ends at 600.

Shrinking must never enlarge a column beyond its declared width. In this branch the fixed widths plus the gaps exceed the area width, so the fixed widths alone exceed `columnsWidth`. The fixed columns receive at most `columnsWidth`, hence the factor is below 1. The same inequality protects the division: when `columnsWidth` is positive, `fixedWidthsSum` is larger still and cannot be zero.

The remaining case is when the spacings use up the whole area. Three columns with spacings of 300 in an area of 600 leave `columnsWidth` at 0, and larger spacings make it negative. No column could get a sensible width while those spacings are kept, so this case falls through to the existing equal split even if the area asks for shrinking. The doc comment on the enum member should state this, because otherwise the author of an override could be surprised by it.

The calculation needs the gaps and the fixed widths separately, while `spacingsSum` mixes them. I add `gapsSum` and `fixedWidthsSum` beside it and leave `spacingsSum` accumulating as it does now. Deriving the old total from the two new sums would change the order of the floating-point additions, and that might tip the overflow comparison for a borderline layout. Two extra accumulators are a cheap way to keep the default path identical.

The placement itself goes into a private method, `ShrinkColumns`, so that the overflow branch stays readable. It decides between fixed and auto by `Width.AsUnit.IsAbs`, the same distinction under which `widths[i]` is filled. A width that is neither absolute nor auto is probably counted in `autoWidthCount` already, and the method treats it as auto, so the shares should add up to the available width. After the call the layout returns, so the equal split does not overwrite the bounds. The comment above the split also has to mention the new choice.

A test should use a small derived area that overrides the option and check both examples, including the left edge of each column and that the last one ends at the right edge of the area. It should also check an area without the override, which must still get 300 and 300 in the first example, and the case where the spacings alone fill the area, which must give equal widths under both settings. One layout that fits belongs there too, with the option on, to pin down that the choice matters only on overflow.

@@ -4,6 +4,27 @@
 
 namespace C1.FenleVel
 {
+	/// <summary>
+	/// Specifies how an area arranges its columns when the fixed widths and
+	/// the spacings of the columns do not fit into the width of the area.
+	/// </summary>
+	public enum PageColumnOverflowEnum
+	{
+		/// <summary>
+		/// All columns get equal widths. Column widths and spacings
+		/// provided by the column definitions are ignored.
+		/// </summary>
+		EqualWidths,
+		/// <summary>
+		/// Spacings are kept, and fixed width columns are shrunk in proportion
+		/// to their widths. Each auto width column gets an equal share of the
+		/// width that remains without the spacings.
+		/// If the spacings leave no room for the columns, the columns
+		/// are arranged as with <see cref="EqualWidths"/>.
+		/// </summary>
+		ShrinkToFit
+	}
+
 	/// <summary>
 	/// Base class for all areas that support sub columns.
 	/// </summary>
@@ -23,6 +44,19 @@
 		/// </summary>
 		protected internal abstract PageColumnDefCollection ColumnsDef {get;}
 
+		/// <summary>
+		/// Determines how the columns are arranged when their fixed widths and spacings
+		/// exceed the width of the area. Override to change the default,
+		/// which is <see cref="PageColumnOverflowEnum.EqualWidths"/>.
+		/// </summary>
+		protected internal virtual PageColumnOverflowEnum ColumnOverflow
+		{
+			get
+			{
+				return PageColumnOverflowEnum.EqualWidths;
+			}
+		}
+
 		internal PageAreaWithColumns() {}
 		/// <summary>
 		/// Initializes sub columns of the area according to the area width and the column definitions provided.
@@ -63,7 +97,10 @@
 		
 			double[] widths = new double[m_Columns.Length];
 			double[] spacings  = new double[m_Columns.Length];
+			// spacingsSum is the total of gapsSum and fixedWidthsSum
 			double spacingsSum = 0;
+			double gapsSum = 0;
+			double fixedWidthsSum = 0;
 			int autoWidthCount = 0;
 			for (int i = 0; i < m_Columns.Length; i++)
 			{
@@ -82,6 +119,7 @@
 				if (i < m_Columns.Length -1)
 				{
 					spacingsSum += spacings[i];
+					gapsSum += spacings[i];
 				}
 
 				// WIDTH ++
@@ -91,6 +129,7 @@
 				{
 					widths[i] = Document.ToRU((width as LengthAbs).Value, (width as LengthAbs).Units, Document.CreationDpi);
 					spacingsSum += widths[i];
+					fixedWidthsSum += widths[i];
 				}
 				else 
 				{
@@ -107,8 +146,17 @@
 			if (Document.FC.G(spacingsSum, m_Bounds.Width))
 			{
 				// total width of spacing and fixed width columns is greater than
-				// the width of container: just splitt all columns into equal parts
+				// the width of container: shrink the columns if the area asks for
+				// that and the spacings leave room for them, otherwise just splitt
+				// all columns into equal parts
 				// ------------------------------------------------------------
+
+				double columnsWidth = m_Bounds.Width - gapsSum;
+				if (ColumnOverflow == PageColumnOverflowEnum.ShrinkToFit && columnsWidth > 0)
+				{
+					ShrinkColumns(cols, widths, spacings, columnsWidth, fixedWidthsSum, autoWidthCount);
+					return;
+				}
 
 				double perWidth = m_Bounds.Width/m_Columns.Length;
 
@@ -179,5 +227,38 @@
 			}
 		}
 		#endregion overrides
+
+		/// <summary>
+		/// Positions and sizes columns that do not fit into the area, so that the spacings
+		/// are kept and the fixed width columns keep their proportions.
+		/// </summary>
+		/// <param name="cols">Definitions of the columns.</param>
+		/// <param name="widths">Widths of the fixed width columns, by column index.</param>
+		/// <param name="spacings">Spacings after the columns, by column index.</param>
+		/// <param name="columnsWidth">Width of the area without the spacings, must be positive.</param>
+		/// <param name="fixedWidthsSum">Total of the widths of the fixed width columns.</param>
+		/// <param name="autoWidthCount">Number of columns without fixed width.</param>
+		private void ShrinkColumns(PageColumnDefCollection cols, double[] widths, double[] spacings,
+			double columnsWidth, double fixedWidthsSum, int autoWidthCount)
+		{
+			// auto width columns have no width to shrink: each gets an equal share
+			double autoWidth = columnsWidth/m_Columns.Length;
+
+			// fixed width columns split the rest. The ratio is always less than 1,
+			// because fixedWidthsSum is greater than columnsWidth here.
+			double ratio = (columnsWidth - autoWidth*autoWidthCount)/fixedWidthsSum;
+
+			double curLeft = m_Bounds.Left;
+			for (int i = 0; i < m_Columns.Length; i++)
+			{
+				PageColumn column = m_Columns[i];
+				PageColumnDef def = cols[i];
+
+				column.InternalSetBounds(new RectangleD(curLeft, m_Bounds.Top,
+					def.Width.AsUnit.IsAbs ? widths[i]*ratio : autoWidth, m_Bounds.Height));
+
+				curLeft += column.Bounds.Width + spacings[i];
+			}
+		}
 	}
 }
